Tidy the sound effect playback code in SoundManager. The flat and positional forms of PlaySFX each spell out how an effect is started at the shared volume, so a change to one can easily miss the other. The positional form also buries its work two conditions deep, cuts off at a bare 1500, and divides by a scale that never varies yet is only filled in while content loads. We want one place that decides how an effect starts, fixed distances that are named and declared together, and a flatter positional method. Nothing audible or returned to callers may change.

Both PlaySFX overloads do the same job at their core: take an instance from the effect dictionary, give it _soundEffectVolume, and call Play. The flat overload does only that. The positional one does it too, but the volume assignment and the Play call sit several lines apart, with the listener and emitter set up between them. Anyone reading it has to work out that the two methods really agree on how an effect starts.

The cost of that repetition is drift. If the starting step ever gains something, say a pitch variation or a per-effect factor, it has to be written twice, and the positional copy is the easier one to overlook because its pieces are scattered. So the core of this change is a single private method, PlayAtEffectVolume, which takes an instance, sets its volume from _soundEffectVolume and plays it. Both overloads then go through it.

The obvious alternative is a helper that also creates the instance and sets the volume straight away, leaving Play to the callers. I reject it because of the far-away case. Today a positional effect that is too distant is created and returned without its Volume ever being touched. A creating helper would set the volume on that instance as well, and a caller holding the returned object could see the difference. Having the helper start an instance that already exists keeps the volume assignment inside the distance check, where it is now.

Another route is to make the flat overload call the positional one with the camera's own centre as the source. That would make a flat effect depend on Camera being set and would push it through Apply3D, neither of which happens at present. StaffFireballsPortalAI, for instance, plays SFX.Fail through the flat form and passes no position, so the two public entry points should stay distinct and share only the starting step.

The second awkward spot is _soundEffect3DScale. It is a mutable static float, yet the value it is given is the literal 200.0f in LoadContent, between the creation of the dictionaries and the first effect being added. Nothing about it depends on loaded content. As a constant it carries its value next to the comment that explains it, and LoadContent is left with only loading to do. The name stays, so the division in the positional overload reads as before.

The cutoff has the opposite problem: 1500.0f appears only inside a condition, with a comment repeating the number. I give it a name, _soundEffectMaxDistance, beside the scale, because both are measured in world units and someone tuning the audio will want to weigh them together. The comment at the condition then refers to the constant instead of the number, so it cannot go stale if the value is tuned later.

The third point is shape. The positional overload wraps everything in a check for SFX.Nothing and ends with a lone return null far from the condition it belongs to. Turning that into a guard at the top puts the silent case and its null result side by side, and the rest of the method moves out one level. I keep the distance check as a block instead of making it a second early return, because both the near and the far case finish by returning the same instance.

A source 600 world units from the screen centre shows that the arithmetic holds. Under the present lines 600 is below 1500.0f, the emitter lands at z = 600 / 200 = 3, the volume is assigned, the instance plays, and Apply3D runs. Under the new lines the same comparison passes against the constant, the emitter gets the same z of 3, PlayAtEffectVolume assigns the volume and plays, and Apply3D follows immediately. The listener remains at the origin.

A source at exactly 1500 is the boundary worth checking. The present condition is a strict less-than, so the instance is created, left unplayed with its volume untouched, and returned. The new condition keeps the strict less-than, so 1500 still falls on the silent side and the caller still receives an instance instead of null. At 1499 the effect plays, with z at 7.495, in both versions.

Order matters in two places. Apply3D has to come after Play, since on DesktopGL it does nothing until the instance has its sound source; the helper call therefore sits directly before Apply3D, and the comment explaining this stays. The dictionary lookup also still happens before Camera is used, so an effect missing from the dictionary fails with the same KeyNotFoundException as today, and SFX.Nothing still leaves before either is reached.

The return value deserves the same care. ChestSystem and ProjectileOnDestroy call the positional form and ignore what comes back, but the comment on the return says callers may stop or adjust the effect, so the contract stays: null only for SFX.Nothing, a live instance otherwise. No signature changes, and everything new is private, so no calling code has to be touched.

If this gets tests, they should pin the null result for SFX.Nothing, the returned but unplayed instance at a distance of 1500, and the volume on a played instance matching the shared effect volume through both overloads. Those checks probably need an audio device and a GameMain instance, which makes them awkward to automate, so listening to a near, a distant and a flat effect in the running game is a reasonable substitute. The far case matters most, because it is the one a careless merge of the two methods would alter.

@@ -28,7 +28,11 @@
         /// The listener distance is divided by this before it reaches Apply3D, so 200 world units
         /// count as one audio unit.
         /// </summary>
-        private static float _soundEffect3DScale;
+        private const float _soundEffect3DScale = 200.0f;
+        /// <summary>
+        /// A positional effect is played only when its distance in world units is below this.
+        /// </summary>
+        private const float _soundEffectMaxDistance = 1500.0f;
         /// <summary>
         /// Must be set before the positional PlaySFX overload is used, because that overload
         /// converts the screen centre to world space through it.
@@ -46,7 +50,6 @@
             // can appear only once in the lines below.
             _soundEffects = new Dictionary<SFX, SoundEffect>();
             _music = new Dictionary<Music, Song>();
-            _soundEffect3DScale = 200.0f;
 
             _soundEffects.Add(SFX.Coin, content.Load<SoundEffect>("SFX/coin"));
             _soundEffects.Add(SFX.Bomb_explosion, content.Load<SoundEffect>("SFX/bomb"));
@@ -103,47 +106,49 @@
             // missing from the dictionary throws KeyNotFoundException.
             if (soundEffectEnum != SFX.Nothing)
             {
-                SoundEffectInstance soundEffectInstance = _soundEffects[soundEffectEnum].CreateInstance();
-                soundEffectInstance.Volume = _soundEffectVolume;
-                soundEffectInstance.Play();
+                PlayAtEffectVolume(_soundEffects[soundEffectEnum].CreateInstance());
             }
         }
 
+        /// <summary>
+        /// Starts an instance at the shared effect volume. Both PlaySFX overloads go through here.
+        /// </summary>
+        private static void PlayAtEffectVolume(SoundEffectInstance soundEffectInstance)
+        {
+            soundEffectInstance.Volume = _soundEffectVolume;
+            soundEffectInstance.Play();
+        }
+
         public static SoundEffectInstance PlaySFX(SFX soundEffectEnum, Vector2 source)
         {
-
-            if (soundEffectEnum != SFX.Nothing)
+            if (soundEffectEnum == SFX.Nothing)
+                return null;
+
+            SoundEffectInstance soundEffectInstance = _soundEffects[soundEffectEnum].CreateInstance();
+                
+            // Distance is measured from the world point under the centre of the screen.
+            float dist = Vector2.Distance(source, Camera.ScreenToWorld(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 2));
+
+            // At _soundEffectMaxDistance or more, the instance is created and returned but never
+            // played, and its volume is left alone.
+            if (dist < _soundEffectMaxDistance)
             {
-                SoundEffectInstance soundEffectInstance = _soundEffects[soundEffectEnum].CreateInstance();
-                
-                // Distance is measured from the world point under the centre of the screen.
-                float dist = Vector2.Distance(source, Camera.ScreenToWorld(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 2));
-
-                // At 1500 world units or more, the instance is created and returned but never
-                // played.
-                if (dist < 1500.0f)
-                {
-                    soundEffectInstance.Volume = _soundEffectVolume;
-                    AudioListener audioListener = new AudioListener();
-                    audioListener.Position = new Vector3(0, 0, 0);
-                    AudioEmitter audioEmitter = new AudioEmitter();
-                    // The emitter sits on the z axis of a listener at the origin, so its position
-                    // carries only the distance and no direction. Example: a distance of 600 gives
-                    // z = 600 / 200 = 3.
-                    audioEmitter.Position = new Vector3(0, 0, dist) / _soundEffect3DScale;
-                    soundEffectInstance.Play();
-                    // Apply3D comes after Play: on DesktopGL it does nothing until Play has given
-                    // the instance its sound source.
-                    soundEffectInstance.Apply3D(audioListener, audioEmitter);
-                }
-
-
-
-                // Returned so callers can stop or adjust a positional effect. It is null only for
-                // SFX.Nothing.
-                return soundEffectInstance;
+                AudioListener audioListener = new AudioListener();
+                audioListener.Position = new Vector3(0, 0, 0);
+                AudioEmitter audioEmitter = new AudioEmitter();
+                // The emitter sits on the z axis of a listener at the origin, so its position
+                // carries only the distance and no direction. Example: a distance of 600 gives
+                // z = 600 / 200 = 3.
+                audioEmitter.Position = new Vector3(0, 0, dist) / _soundEffect3DScale;
+                PlayAtEffectVolume(soundEffectInstance);
+                // Apply3D comes after Play: on DesktopGL it does nothing until Play has given
+                // the instance its sound source.
+                soundEffectInstance.Apply3D(audioListener, audioEmitter);
             }
-            return null;
+
+            // Returned so callers can stop or adjust a positional effect. It is null only for
+            // SFX.Nothing.
+            return soundEffectInstance;
         }
         public static void PlayMusic(Music musicEnum, bool loop)
         {
